The status bar's battery readout breaks in a few ordinary situations. Where the platform cannot report a battery, such as in the editor or on a desktop without one, it shows "-100%". The percentage comes straight from a float multiplication and can show stray decimals. The bar also looks the same whether the device is charging, nearly empty or fine.

The readout should show a neutral placeholder when there is no battery level, always show a whole percent, and make charging and low battery visible on the bar at a glance.

Today `UpdateDeviceInfo` does all the battery work in two lines. It sets `_electricTxt.text` to `SystemInfo.batteryLevel*100` with "%" appended, and it sets `_electricImg.fillAmount` to the same `batteryLevel`. Nothing else about the battery is read, and the bar image is never touched beyond its fill.

That leaves three gaps. First, `SystemInfo.batteryLevel` returns -1 when the platform has no battery information. The text then reads "-100%". The fill of -1 is clamped by the image to an empty bar, so the bar looks like a dead battery rather than an unknown one. Second, the percent is a float turned straight into a string. A fraction that is not exact in binary can print as something like "56.99999%" instead of "57%", depending on the runtime's float formatting. Third, the class never asks whether the device is charging or low, although Unity exposes `SystemInfo.batteryStatus` for exactly this. A status bar is where a user would look for it.

I move the battery handling out of `UpdateDeviceInfo` into a private `UpdateElectric` method. `UpdateDeviceInfo` calls it where the text line used to be, and the separate `fillAmount` line goes away. The clock and network branches keep their current lines and order. Keeping the battery logic in one method lets it return early for the unknown case. Otherwise I would have to wrap the remaining time and signal code in a condition.

For the unknown case I check `level<0`. Then I show "--", set the fill to 0 (what the clamped -1 already produces), reset the bar to its normal colour, and return. I considered showing a full bar instead, but an empty, normally coloured bar with a placeholder stays closest to today's look and only fixes the misleading text. For a known level I use `Mathf.RoundToInt(level*100)`, so the text is always a whole number followed by "%", and the fill stays the raw fraction, as before.

The bar colour follows a simple priority. If `batteryStatus` is `Charging` or `Full`, it gets a green charging colour, because a full battery on the charger should not look alarming. Otherwise, if the level is at or below `LowElectricLevel` (0.2), it turns red. Otherwise it goes back to its normal colour. Charging wins over low because a low battery that is already on the charger needs no warning. I use `<=` so exactly 20% counts as low. `Unknown`, `Discharging` and `NotCharging` all fall through to the level check.

The "normal" colour should not be hard-coded, because the prefab's bar already has whatever colour the designer chose. So `Start` captures `_electricImg.color` into `_electricNormalColor` right after it looks up the image. Every state that is not charging or low writes that colour back. Without this, a device that stops charging would keep the green bar forever. The two state colours are `static readonly Color` fields rather than constants, since `Color` cannot be a C# const. They are fields on this class only.

Some examples. With `batteryLevel` at -1, today the text is "-100%" and the bar is empty. After the change the text is "--" and the bar is empty in its normal colour. With `batteryLevel` at 0.15 and `Discharging`, today the text is the raw product with "%" and the bar is 15% full in its default colour. After the change the text is "15%" and the bar is 15% full and red. With the same 0.15 but `Charging`, the text and fill are the same and the bar is green. With 0.8 and `Discharging`, the text is "80%" and the bar keeps the prefab colour.

Callers see nothing new in the API. `StartMonitorDev` and `StopMonitorDev` keep their names and still schedule and cancel `UpdateDeviceInfo` by name, so the test that finds the component and calls `StartMonitorDev()` still works. The only visible differences are the text in the unknown case, whole-number percentages, and the bar colour. No field or method that other code might reference is renamed.

A play-mode test should pin down the placeholder and the colour reset. In the editor `batteryLevel` is -1, so after `StartMonitorDev` and one tick the electric text should read "--". The bar colour should equal the colour the prefab had before `Start`, and `fillAmount` should be 0. The charging and low branches depend on hardware values that cannot easily be faked, so they need checking on a device. Plugging and unplugging with the battery near 20% should move the bar between green, red and the normal colour without a stale colour left behind.

@@ -17,6 +17,12 @@
     private Text _timeTxt;
     private Text _electricTxt;
     private Image _electricImg;
+    // The bar's colour as set on the prefab, restored whenever the battery is neither charging
+    // nor low.
+    private Color _electricNormalColor;
+    private const float LowElectricLevel = 0.2f;
+    private static readonly Color LowElectricColor = new Color(0.9f, 0.2f, 0.2f);
+    private static readonly Color ChargingElectricColor = new Color(0.3f, 0.85f, 0.3f);
     void Start()
     {
         _sigNetImg = GetBtnObj("SigNet_Img");
@@ -25,12 +31,47 @@
         _timeTxt = GetBtnObj("TimeText").GetComponent<Text>();
         _electricTxt = GetBtnObj("Electric_Img/ElectricText").GetComponent<Text>();
         _electricImg = GetBtnObj("Electric_Img/ElectricBar").GetComponent<Image>();
+        _electricNormalColor = _electricImg.color;
     }
 
     private GameObject GetBtnObj(string btn_path)
     {
         var btn = transform.Find(btn_path).gameObject;
         return btn;
+    }
+
+    // Shows the battery level as a whole percent and colours the bar by state: charging (or full
+    // on the charger) wins over low, and low means at or below LowElectricLevel.
+    void UpdateElectric()
+    {
+        float level = SystemInfo.batteryLevel;
+        // batteryLevel is -1 when the platform cannot report a battery, as in the editor or on a
+        // desktop without one. Show a placeholder and an empty bar in the normal colour rather
+        // than "-100%".
+        if (level<0)
+        {
+            _electricTxt.text = "--";
+            _electricImg.fillAmount = 0;
+            _electricImg.color = _electricNormalColor;
+            return;
+        }
+        // level is a 0 to 1 fraction, so 0.5 shows "50%". Rounding keeps float noise out of the
+        // text. The same fraction drives the bar's fillAmount.
+        _electricTxt.text = Mathf.RoundToInt(level*100)+"%";
+        _electricImg.fillAmount = level;
+        BatteryStatus status = SystemInfo.batteryStatus;
+        if (status==BatteryStatus.Charging || status==BatteryStatus.Full)
+        {
+            _electricImg.color = ChargingElectricColor;
+        }
+        else if (level<=LowElectricLevel)
+        {
+            _electricImg.color = LowElectricColor;
+        }
+        else
+        {
+            _electricImg.color = _electricNormalColor;
+        }
     }
 
 
@@ -46,9 +87,7 @@
 
     void UpdateDeviceInfo()
     {
-        // batteryLevel is a 0 to 1 fraction, so 0.5 prints "50%". The same fraction drives the
-        // bar's fillAmount below.
-        _electricTxt.text = (SystemInfo.batteryLevel*100)+"%";
+        UpdateElectric();
         // Only the minute is zero-padded, so 9:05 shows "9:05" and the hour never gets a leading
         // zero.
         int minute = (System.DateTime.Now.Minute);
@@ -62,7 +101,6 @@
             minuteStr = minute.ToString();
         }
         _timeTxt.text = System.DateTime.Now.Hour + ":" +minuteStr;
-        _electricImg.fillAmount = SystemInfo.batteryLevel;
         // Each branch leaves exactly one of the three signal icons active. Together they cover all
         // three NetworkReachability values.
         if (Application.internetReachability==NetworkReachability.ReachableViaCarrierDataNetwork)
